TimeEvent advertises AtTime, AtDateTime, AtDayOfWeekAndTime and AtDayOfMonthAndTime as trigger types, but choosing one gives an object that polls forever and never raises its event, with no hint why. Please make all four work from a single DateTime passed to the constructor after the trigger type: daily, once, weekly or monthly at that time. A UTC value should mean the matching local time. A moment already past at creation must not fire, and one passed between polls should fire late, once. Other trigger types given with a DateTime should be rejected. Existing constructors must behave as they do today.

The enum ends with four members, AtTime, AtDateTime, AtDayOfWeekAndTime and AtDayOfMonthAndTime, that carry no documentation, and the polling switch has no section for any of them. An instance holding one of these types keeps polling, falls through the switch on each tick and raises nothing. Nothing is logged or thrown either, so a caller who picks AtTime from the list only learns that it is inert by waiting for an event that does not come.

The names say clearly enough what each type should do, and all four need the same kind of input: a time of day plus possibly a date, a weekday or a day number. One DateTime holds all of that. So I want a constructor that takes the trigger type and a DateTime, and lets the type decide which parts of the value matter. Four separate constructors or a small settings class would say the same thing with more surface.

An overload with a DateTime as second argument does not compete with the existing ones, because an int or an int array does not convert to DateTime. Calls that compile today keep binding to the same constructor. Instances made that way leave the new triggerMoment field null, and the due test returns false at once in that case, so an AtTime object built with ints stays as silent as it is now. I note this on the TriggerType property, since its setter lets anyone switch to one of these types later.

The neighbouring sections work by comparing the current value with lastStamp, and I considered copying that: compare hour, minute and second with the given moment and fire when the second changes. The weakness is that the whole match then depends on a poll landing inside one particular second. The loop is described as polling every 250 milliseconds, which normally suffices, but a slow handler or a busy machine can skip a second. For an AtSeconds trigger the next chance is a minute away at most; for a monthly one it is a month, and for AtDateTime it never comes.

So I test an interval instead of an instant. The new lastCheck field remembers how far the clock has been examined, and each tick asks whether the trigger moment lies after lastCheck and not after now. The lower bound is strict and the upper one inclusive, so consecutive ticks cover the time line without gaps and without counting any instant twice.

Take AtTime with a value whose time of day is 06:30:00, and two ticks at 06:29:59.900 and 06:30:00.150. Under the present lines both ticks do nothing. Under the new ones the second tick looks at the interval between those times, finds 06:30:00 inside it and raises one event. The next tick, at 06:30:00.400, starts from 06:30:00.150 and finds nothing until the following day. If that handler or the machine stalls and the second tick only runs at 06:30:07, the event still comes, seven seconds late, instead of being lost.

For the repeating types, IsMomentDue walks the days from the date of lastCheck to the date of now, puts the time of day on each and checks whether that day qualifies. Nearly always this is one day. It becomes two when a poll interval crosses midnight, which matters for a trigger at 00:00:00: the moment belongs to the new date while lastCheck still belongs to the old one. If several repeats fall into one long interval, for example after the machine sleeps over a weekend, the method returns at the first match and a single event is raised, which seems the least surprising way to catch up.

The weekly case compares DayOfWeek of the two dates and the monthly case compares their day numbers. With AtDayOfWeekAndTime and 1 January 2024 at 08:00, a Monday, an object created later that day fires on 8 January at 08:00. With AtDayOfMonthAndTime and 31 January 2024 at 09:00, February has no matching day and the next event after January is on 31 March. I prefer skipping short months to quietly moving to the last day, because the name promises a particular day of the month. The enum documentation states this so nobody has to discover it.

AtDateTime stands apart because it does not repeat. Its moment is compared with the interval directly, without the day walk, and once lastCheck has passed it the condition can no longer hold. That makes it a one-shot without a separate flag for having fired.

The constructor sets lastCheck to the current time before starting the runner. A date already in the past therefore never fires, and an AtTime object created at 07:00 for 06:30 waits until the next morning. Firing immediately for a past date would be the alternative, but a caller who restarts a program would then get yesterday's event again on every start. The assignment has to come before runner.Start, since a tick may run as soon as polling begins and would otherwise see a default DateTime.

Clock changes need a decision. lastCheck only moves forward, so when the clock goes back an hour in autumn, a trigger at 02:30 that has already fired does not fire again as the hour repeats. In spring, when 02:30 does not exist, the interval jumps over it and the event comes at the first tick after the jump. The price is that a clock wrongly set far ahead and then corrected keeps the trigger quiet until real time catches up with lastCheck. I accept that, because a duplicate of a one-shot event seems worse than waiting after a gross clock error.

The comparisons run on DateTime.Now, and comparing DateTime values ignores their Kind. A UTC value would therefore fire at the wrong hour without any sign of trouble, so the constructor converts it with ToLocalTime. Unspecified values are taken as local, because that is what a literal date in calling code usually means; calling ToLocalTime on them would shift them. Weekday and day number are read after the conversion, so they are local as well.

Passing AtSeconds or AtGeneric together with a DateTime has no sensible meaning, and accepting it would recreate the silent object I am trying to get rid of, so the new constructor throws an ArgumentException before anything starts. In the polling section I move lastCheck forward before calling OnTimeEvent. A handler that throws then cannot make the same moment come due again, should the runner carry on polling after an exception, which still has to be checked in TaskRunner.

Tests can use short real waits: AtDateTime two seconds ahead raises exactly one event with the right TriggerType, the same moment given in UTC does likewise, and one a minute in the past raises none within a few seconds. AtTime a second or two ahead should fire once, and a weekly trigger whose date falls on a different weekday should stay quiet at that time of day. AtSeconds with a DateTime must throw, and AtTime built from ints must still raise nothing. The midnight and short-month cases depend on DateTime.Now inside the polling section, so they are best pinned by calling IsMomentDue through reflection with fixed times.

@@ -42,9 +42,25 @@
             /// </summary>
             AtHours,
 
+            /// <summary>
+            /// Fires every day at the time of day of the given moment.
+            /// </summary>
             AtTime,
+
+            /// <summary>
+            /// Fires once, at the given moment.
+            /// </summary>
             AtDateTime,
+
+            /// <summary>
+            /// Fires every week on the day of week and time of day of the given moment.
+            /// </summary>
             AtDayOfWeekAndTime,
+
+            /// <summary>
+            /// Fires on the day of month and time of day of the given moment.
+            /// Months without that day are skipped.
+            /// </summary>
             AtDayOfMonthAndTime
         };
 
@@ -91,6 +107,17 @@
         /// (last value of currentStamp).
         /// </summary>
         private int lastStamp = -1;
+
+        /// <summary>
+        /// Moment given for the date and time trigger types, in local time;
+        /// null when the instance was created without one.
+        /// </summary>
+        private readonly DateTime? triggerMoment;
+
+        /// <summary>
+        /// Latest local time up to which triggerMoment has been tested.
+        /// </summary>
+        private DateTime lastCheck;
 
         /// <summary>
         /// Constructor to create event at: AtGeneric.
@@ -145,6 +172,38 @@
 
             // Polling starts before the constructor returns, so a tick can run before any handler
             // subscribes. lastStamp stays -1 here, so the first matching second fires at once.
+            runner = new TaskRunner("TimeEvent", TimeSpan.FromMilliseconds(250), TimeThread);
+            runner.Start();
+        }
+
+        /// <summary>
+        /// Constructor to create event at: AtTime, AtDateTime,
+        /// AtDayOfWeekAndTime or AtDayOfMonthAndTime.
+        /// </summary>
+        /// <param name="triggerType">one of the four types above</param>
+        /// <param name="atMoment">supplies the time of day and, as the type requires, the date,
+        /// day of week or day of month; taken as local time unless its Kind is Utc</param>
+        public TimeEvent(TriggerTypeEnum triggerType, DateTime atMoment)
+        {
+            switch (triggerType)
+            {
+                case TriggerTypeEnum.AtTime:
+                case TriggerTypeEnum.AtDateTime:
+                case TriggerTypeEnum.AtDayOfWeekAndTime:
+                case TriggerTypeEnum.AtDayOfMonthAndTime:
+                    break;
+                default:
+                    throw new ArgumentException("Trigger type does not take a date and time.", "triggerType");
+            }
+
+            TriggerType = triggerType;
+            triggerTimes = new TriggerTime();
+            triggerStamps = new ArrayList();
+            triggerMoment = atMoment.Kind == DateTimeKind.Utc ? atMoment.ToLocalTime() : atMoment;
+
+            // Only moments after construction count, so a past AtDateTime never fires.
+            lastCheck = DateTime.Now;
+
             runner = new TaskRunner("TimeEvent", TimeSpan.FromMilliseconds(250), TimeThread);
             runner.Start();
         }
@@ -231,6 +290,9 @@
         /// <summary>
         /// Gets or sets TriggerType.
         /// </summary>
+        /// <remarks>
+        /// The date and time types fire only on an instance created with a moment.
+        /// </remarks>
         public TriggerTypeEnum TriggerType
         {
             get { return triggerType; }
@@ -321,6 +383,35 @@
             foreach (int j in a)
             {
                 if (j == i)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the trigger moment, or one of its repeats, lies later than after
+        /// and not later than now.
+        /// </summary>
+        private bool IsMomentDue(DateTime after, DateTime now)
+        {
+            if (triggerMoment == null)
+                return false;
+
+            DateTime moment = triggerMoment.Value;
+            if (TriggerType == TriggerTypeEnum.AtDateTime)
+                return moment > after && moment <= now;
+
+            // Usually a single day; more only when the time between polls crosses midnight.
+            for (DateTime day = after.Date; day <= now.Date; day = day.AddDays(1))
+            {
+                DateTime repeat = day + moment.TimeOfDay;
+                bool dayMatches =
+                    TriggerType == TriggerTypeEnum.AtTime ||
+                    (TriggerType == TriggerTypeEnum.AtDayOfWeekAndTime && day.DayOfWeek == moment.DayOfWeek) ||
+                    (TriggerType == TriggerTypeEnum.AtDayOfMonthAndTime && day.Day == moment.Day);
+
+                if (dayMatches && repeat > after && repeat <= now)
                     return true;
             }
 
@@ -386,6 +477,28 @@
                         }
 
                         lastStamp = currentStamp;
+                        break;
+
+                    case TriggerTypeEnum.AtTime:
+                    case TriggerTypeEnum.AtDateTime:
+                    case TriggerTypeEnum.AtDayOfWeekAndTime:
+                    case TriggerTypeEnum.AtDayOfMonthAndTime:
+                        DateTime now = DateTime.Now;
+                        bool due = IsMomentDue(lastCheck, now);
+
+                        // Never moved back, so a clock set back does not repeat an event.
+                        if (now > lastCheck)
+                        {
+                            lastCheck = now;
+                        }
+
+                        if (due)
+                        {
+                            TimeEventArgs e = new TimeEventArgs();
+                            e.EventDateTime = now;
+                            e.TriggerType = TriggerType;
+                            OnTimeEvent(e);
+                        }
                         break;
 
                     case TriggerTypeEnum.AtGeneric:
